Special attack 1 throws a single ice ball and nothing more. The fighter already exposes a spacing between ice balls and a companion prefab for this attack, but neither does anything. Worse, stopping attack 1 destroys the lightning companion that belongs to attack 2. Attack 1 should become a short barrage: after its delay, show its own companion and throw a configurable number of balls (three by default), evenly spaced. It should end cleanly when the balls run out, when it is stopped, when the fighter is frozen, or when the round ends. Stopping it must leave attack 2 alone.

Right now StartSpecialAttack1 sets isAttack1Running and starts StartSpecialAttack1After. That coroutine waits, returns early if compagnionEffect exists, and otherwise calls ThrowIceBall once and stamps lastIceballThrowTime. Nothing ever reads isAttack1Running, isThrowingIceBalls, lastIceballThrowTime or timeBetweenIceBalls, and specialAttack1CompagnionPrefab is never instantiated. The fields describe a repeated throw that was never built. The player controller calls StartSpecialAttack1(0, profile.iceBallPowerLevel), so today the special attack is one ball about a frame after the call.

StopSpecialAttack1 clears the flag and then calls Destroy(compagnionEffect). That field is set only by StartSpecialAttack2 and holds the lightning companion, so stopping attack 1 tears down attack 2's effect. I will make it destroy a companion of its own. StopSpecialAttack2 keeps ownership of the lightning one. If some caller relies on StopSpecialAttack1 to clear both effects, it will probably need to call StopSpecialAttack2 as well. That is the one visible behaviour change outside the barrage itself.

The barrage needs some state: the damage per ball, how many balls remain, and a separate iceCompagnionEffect for the instance of specialAttack1CompagnionPrefab. I also add a public iceBallsPerAttack with a default of 3, beside timeBetweenIceBalls, so a designer can tune both in the inspector. StartSpecialAttack1 stores the damage and sets iceBallsLeft to Mathf.Max(1, iceBallsPerAttack). A zero or negative setting therefore still throws one ball, which is the closest thing to today's behaviour.

For pacing I considered a coroutine loop that yields WaitForSeconds(timeBetweenIceBalls) between throws. Update already runs per-frame work, and the unused lastIceballThrowTime is clearly meant for a timestamp comparison, so I tick the barrage there. While isThrowingIceBalls is true, Update throws the next ball once Time.timeSinceLevelLoad minus lastIceballThrowTime reaches timeBetweenIceBalls. Because the state lives in fields, stopping is just clearing them. There is no coroutine handle to track, and I do not have to reach for StopAllCoroutines. That call would also kill the camera Shake coroutines this component starts.

The delayed start is the awkward part. A coroutine waiting on its WaitForSeconds cannot be cancelled by a flag alone. A Stop followed quickly by a new Start would set isAttack1Running back to true, and the stale coroutine would then begin a second barrage. I reuse the pattern the file already has for freezes. freezeCount is bumped per Freeze, and each UnFreeze carries its own number. Here an iceBallBarrageCount is bumped by every StopSpecialAttack1, and StartSpecialAttack1After receives the count current at start. After the wait it gives up if the count has moved on. The coroutine no longer takes the damage, since the damage lives in a field now. Only this class calls the coroutine, so its signature can change freely.

StartSpecialAttack1 calls StopSpecialAttack1 first. A second start while one barrage runs or waits therefore cancels the older one, destroys its companion and resets the counters. Then the new attack is armed with the fresh count. Without that, two starts would share iceBallsLeft and the companion reference, and the first companion would leak when the second overwrote it.

StopSpecialAttack1 becomes the single exit. It clears isAttack1Running and isThrowingIceBalls, zeroes iceBallsLeft, bumps the count, and destroys iceCompagnionEffect if one exists, then nulls the reference. The running-out case uses the same exit. A small ThrowNextIceBall throws a ball, stamps the time, decrements iceBallsLeft and calls StopSpecialAttack1 when it reaches zero. The first ball comes from the coroutine and the rest come from Update. Both go through ThrowNextIceBall, so the counting is done in one place.

The existing rule that no ice ball is thrown while compagnionEffect exists stays, but per ball. ThrowNextIceBall skips the throw while the lightning companion is active, yet still stamps the time and uses up the slot. I prefer this to retrying the skipped ball later. A retry would stretch the barrage arbitrarily and fire balls well after the player's input. The doc comment on compagnionEffect currently says it is destroyed by either stop method. That becomes false, so it will say StopSpecialAttack2 and describe the per-throw skip.

A frozen fighter should not keep firing ice out of its fist. Freeze sets FreezeAll constraints and tints the body, but ThrowIceBall spawns at fighterFist and would go on happily. I end the barrage inside Freeze when isAttack1Running is set, rather than pausing it. Resuming after the thaw would need extra state, and thawing is already complicated by the freezeCount logic. The end covers both kinds of freeze: an ice ball from the opponent via OnTriggerEnter, and the dark freeze from GetHitByLightning. The delayed coroutine also checks isFrozen and AppModel.Instance.isRoundOver before starting, because a fighter can be frozen before an attack even starts. Update checks isRoundOver while throwing, since OnCollisionEnter already treats a finished round as a reason to stop reacting.

The companion is created only when specialAttack1CompagnionPrefab is assigned. The scene setup assigns many prefabs on each fighter, and this one is probably left empty in some setups. Instantiate with a null prefab would throw and abort the coroutine before isThrowingIceBalls is set. Like the lightning companion, it is parented to the fighter's transform so it follows the body.

Two worked cases show the effect. With the player's call StartSpecialAttack1(0, level) and the defaults of timeBetweenIceBalls 0.5 and iceBallsPerAttack 3, the present code throws one ball after the zero wait, and nothing follows. Under the new code the companion appears and ball one is thrown after the wait. Ball two follows 0.5 seconds later, and ball three at 1.0 seconds. iceBallsLeft then reaches zero, StopSpecialAttack1 runs and the companion is destroyed. In the second case the enemy's ice ball hits the player 0.3 seconds into that barrage. OnTriggerEnter calls Freeze(true), which sees isAttack1Running and stops it, so only the first ball is ever thrown. Previously that made no difference, since only one ball existed.

The isAttack1Running field gets a short comment saying it stays true from start until the barrage ends or is stopped. The header comment gets a sentence describing the barrage and its end conditions, so Update's new per-frame duty is documented. Damage per ball still goes through ThrowIceBall and IceBallClass. OnTriggerEnter on the opponent is untouched, so the combo-hit labelling compares the same values as before.

A test should start the attack with a small delay and check that exactly iceBallsPerAttack balls named "Iceball" appear, spaced by timeBetweenIceBalls. It should check that StopSpecialAttack1 during the delay yields no ball at all, and that a restart during the delay yields one barrage, not two. It should check that Freeze mid-barrage stops further throws. It should check that StopSpecialAttack1 leaves an active lightning companion in place. Finally, it should check that iceBallsPerAttack set to 0 still throws once.

@@ -6,7 +6,9 @@
  * facing direction into the Animator. Hits arrive through OnTriggerEnter (ice balls) or
  * GetHitByLightning and go through ReportDamage into HealthClass. Both kinds of hit also freeze
  * the body and tint it, and a coroutine later restores the constraints and the colours saved in
- * bodyColors.
+ * bodyColors. StartSpecialAttack1 runs an ice-ball barrage: after its delay it shows the attack 1
+ * companion and throws iceBallsPerAttack balls, one every timeBetweenIceBalls seconds, until the
+ * count runs out, StopSpecialAttack1 is called, the fighter is frozen or the round is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,18 +68,44 @@
 	public Dictionary<string,Color> bodyStartColors;
 	
 	/// <summary>
-	/// Set by StartSpecialAttack2 and destroyed by either stop method; while it exists, a delayed
-	/// ice-ball throw is skipped.
+	/// Set by StartSpecialAttack2 and destroyed by StopSpecialAttack2; while it exists, each
+	/// barrage throw of special attack 1 is skipped.
 	/// </summary>
 	private GameObject compagnionEffect;
+	/// <summary>
+	/// Instance of specialAttack1CompagnionPrefab, parented to the fighter while the ice-ball
+	/// barrage runs and destroyed by StopSpecialAttack1.
+	/// </summary>
+	private GameObject iceCompagnionEffect;
+	/// <summary>
+	/// Time of the last barrage throw, thrown or skipped; Update throws the next ball once
+	/// timeBetweenIceBalls has passed since then.
+	/// </summary>
 	private float lastIceballThrowTime;
+	/// <summary>
+	/// True from the first throw of a barrage until it ends; the delay before it does not count.
+	/// </summary>
 	private bool isThrowingIceBalls;
+	private float iceBallBarrageDamage;
+	private int iceBallsLeft;
+	/// <summary>
+	/// Bumped by StopSpecialAttack1; a delayed start only begins its barrage if the count is still
+	/// the one it was started with.
+	/// </summary>
+	private int iceBallBarrageCount = 0;
 
 	public float timeBetweenIceBalls = 0.5f;
+	/// <summary>
+	/// Balls thrown by one special attack 1; values below 1 still throw one.
+	/// </summary>
+	public int iceBallsPerAttack = 3;
 
 	public GameObject specialAttack2CompagnionPrefab;
 	public GameObject specialAttack2LightningPrefab;
 
+	/// <summary>
+	/// True from StartSpecialAttack1 until the barrage ends or StopSpecialAttack1 is called.
+	/// </summary>
 	private bool isAttack1Running;
 	
 	public float dampRotation = 0.9f;
@@ -176,6 +204,15 @@
 		}
 		if(isSpinningAroundY){
 			rigidbody.AddRelativeTorque(Vector3.right * 20000);
+		}
+		
+		if(isThrowingIceBalls){
+			if(AppModel.Instance.isRoundOver){
+				// No more ice balls once the round is decided.
+				StopSpecialAttack1();
+			} else if(Time.timeSinceLevelLoad - lastIceballThrowTime >= timeBetweenIceBalls){
+				ThrowNextIceBall();
+			}
 		}
 		
 		
@@ -272,27 +309,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts an ice-ball barrage after the given delay; each ball deals damage. A barrage still
+	/// running or waiting is stopped first, so only the newest one throws.
+	/// </summary>
 	public void StartSpecialAttack1(float after, float damage){
+		StopSpecialAttack1();
 		isAttack1Running = true;
-		StartCoroutine(StartSpecialAttack1After(after,damage));
-		
-	}
-	
-	/// <summary>
-	/// Waits, then throws one ice ball unless a companion effect is active; the throw time is
-	/// recorded only when a ball is thrown.
-	/// </summary>
-	IEnumerator StartSpecialAttack1After(float waitTime, float damage) {
+		iceBallBarrageDamage = damage;
+		iceBallsLeft = Mathf.Max(1, iceBallsPerAttack);
+		StartCoroutine(StartSpecialAttack1After(after, iceBallBarrageCount));
+		
+	}
+	
+	/// <summary>
+	/// Waits, then shows the ice companion and throws the first ball, unless the attack was
+	/// stopped or restarted meanwhile, or the fighter is frozen or the round is over.
+	/// </summary>
+	IEnumerator StartSpecialAttack1After(float waitTime, int barrage) {
 		AppModel.Instance.DebugLog("start special attack after " + waitTime);
 		yield return new WaitForSeconds(waitTime);
 		
-		// do nothing if compagnion effect is running
-		if(compagnionEffect){
+		// a stop or a newer start during the wait cancels this barrage
+		if(barrage != iceBallBarrageCount){
 			yield break;
 		}
-		
-		ThrowIceBall(damage);
+		if(isFrozen || AppModel.Instance.isRoundOver){
+			StopSpecialAttack1();
+			yield break;
+		}
+		
+		if(specialAttack1CompagnionPrefab){
+			iceCompagnionEffect = (GameObject)Instantiate(specialAttack1CompagnionPrefab,transform.position,Quaternion.identity);
+			iceCompagnionEffect.transform.parent = transform;
+		}
+		
+		isThrowingIceBalls = true;
+		ThrowNextIceBall();
+	}
+	
+	/// <summary>
+	/// Throws one barrage ball, or skips it while the lightning companion is running, and ends
+	/// the attack after the last one. A skipped ball still uses up its slot and its time.
+	/// </summary>
+	void ThrowNextIceBall(){
+		if(!compagnionEffect){
+			ThrowIceBall(iceBallBarrageDamage);
+		}
 		lastIceballThrowTime = Time.timeSinceLevelLoad;
+		
+		iceBallsLeft--;
+		if(iceBallsLeft <= 0){
+			StopSpecialAttack1();
+		}
 	}
 
 	
@@ -310,9 +379,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the barrage and cancels a delayed start; the lightning companion of special attack 2
+	/// is left to StopSpecialAttack2.
+	/// </summary>
 	public void StopSpecialAttack1(){
 		isAttack1Running = false;
-		Destroy(compagnionEffect);
+		isThrowingIceBalls = false;
+		iceBallsLeft = 0;
+		iceBallBarrageCount++;
+		if(iceCompagnionEffect){
+			Destroy(iceCompagnionEffect);
+			iceCompagnionEffect = null;
+		}
 	}
 	
 	
@@ -384,6 +463,11 @@
 		}
 		
 		isFrozen = true;
+		
+		// A frozen fighter cannot keep throwing; the barrage ends rather than pausing.
+		if(isAttack1Running){
+			StopSpecialAttack1();
+		}
 		
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
